PlatformGearingButton repeats the same work each time it has something to tell the player. The unsupported-platform branch, the development-build failure handler and the registration handler each construct the message data and hand it to FindObjectManager themselves, and two of them repeat the same availability check. A change to how this button opens a message box has to be made three times. Please give the button a single way to do this, and simplify the click handler's branching along with it. Texts, box types, the conditions under which a box appears and everything callers use must stay the same.

The button opens a message box from three methods: OnClickPlatfomrGearingButton when PlatformManager does not support the type, GearingFail in development builds, and OnCompleteDataBaseByRegister once registration is done. All three spell out the same expression, FindObjectManager.instance.SetMessageBox around a new MessageBoxData whose second argument is null. Only the text and the MsgBoxType differ. Two of the three also test FindObjectManager.instance before doing so. The parts that matter to a reader, which text and which box, sit in the middle of long lines of identical plumbing.

The natural shape is a small private method, ShowMessageBox, that takes the text and the type and keeps the null and the manager call to itself. I give it exactly those two parameters because they are the only things that vary. A parameter for the second constructor argument would serve nobody here, as every site passes null. I type the first parameter as string. Two sites pass plain string expressions, and LocalTextData.GetLocalText(1316) probably returns a string as well; the compiler settles that at once. MsgBoxType is probably an enum, and it is used by that name already.

The tempting next step is to move the manager check into ShowMessageBox, so that callers need no condition at all. I decide against it for two reasons. First, the click handler has no such check today: with an unsupported type and a null manager it throws a NullReferenceException. A check inside the shared method would turn that into a silent nothing, and a button that ignores a click is a different behaviour that nobody has asked for. Second, arguments are evaluated before the method body runs, so GearingFail would read _data._type, and the registration handler would look up text 1316, even when no box can open. At present both happen only after the check passes.

So the check becomes its own private method, CanShowMessageBox, which returns FindObjectManager.instance as a bool. That conversion is already relied on, since the instance stands directly as an operand of && in GearingFail and as the whole condition in the registration handler. GearingFail keeps its order: IsBuildDevelop is asked first, and the manager only if that is true. The two guarded handlers then read as a condition followed by a message, and the click handler visibly goes without the check, as it does now. The comment on ShowMessageBox has to state that it performs no check itself, otherwise the next caller may assume it does.

In the click handler I also turn the if/else into an early return. Once the unsupported branch is a single short call, the else only adds a level of nesting around PlatformGearingBySNS. The two outcomes remain exclusive: either the box is shown and the method returns, or linking starts with _data. The return is essential, because without it an unsupported platform would get the message and then start linking anyway.

Take GearingFail in a development build with _data._type at GAMECENTER and a manager present. The present line builds "[Dev Msg] GearingFail UnKnownType : GAMECENTER", assuming the enum prints its name, and passes it with null and MSG_SHADOW_OK. Under the new lines the same string and type go to ShowMessageBox, which adds the null and makes the same SetMessageBox call. If the manager is missing, the condition is false before and after, and the string is never built. For the registration handler with a manager, the result is text 1316 with MSG_BASE in both cases; without one, the box is skipped and the method goes on to its _objectParentWindow test.

Names need some care. Scenes.cs adds this component at runtime and sets _data and _objectParentWindow, and the account tests set _data._type through GetComponent, so the public fields stay as they are. The private handlers are probably reached by name through Unity messages, given that gameObject is passed to OnLoginByMemberChoice and PlatformLoginRequest, so I leave their names and signatures alone, including the misspelled click handler. The two new methods are private and static, as they use no state of the button.

The header comment describes the class as a whole, so it is the right place to say that message boxes now have one entry point and that handlers which may run without a manager ask first. That keeps the rule in view for whoever adds a fourth message.

A test should pin down the click handler in both directions: an unsupported type shows one MSG_SHADOW_OK box and does not start linking, while a supported type starts linking and shows no box from this method. For the registration handler, it is worth checking that a missing manager skips the box without throwing and still lets the parent window be told to update. GearingFail deserves a case outside development builds, where nothing should appear.

@@ -3,7 +3,8 @@
  * PlatformManager does not support that type. Failure handlers only log, or show a message in
  * development builds. For an existing account, the previous member id goes into _data before an
  * owner data request. If that request fails, OnLoginByMemberChoice is called with this object and
- * true.
+ * true. Every message box of this button is opened by ShowMessageBox. Handlers that may run
+ * without a FindObjectManager ask CanShowMessageBox first.
  */
 using UnityEngine;
 
@@ -16,12 +17,11 @@
     {
         if (!PlatformManager.IsSupportPlatform(_data._type))
         {
-            FindObjectManager.instance.SetMessageBox(new MessageBoxData("Not Support API By Pmang", null, MsgBoxType.MSG_SHADOW_OK));
+            ShowMessageBox("Not Support API By Pmang", MsgBoxType.MSG_SHADOW_OK);
+            return;
         }
-        else
-        {
-            PlatformManager.PlatformGearingBySNS(_data);           
-        }
+
+        PlatformManager.PlatformGearingBySNS(_data);
     }
 
     private void LoginFail(string _msg)
@@ -31,9 +31,9 @@
 
     private void GearingFail()
     {
-        if (GameUtil.IsBuildDevelop() && FindObjectManager.instance)
+        if (GameUtil.IsBuildDevelop() && CanShowMessageBox())
         {
-            FindObjectManager.instance.SetMessageBox(new MessageBoxData("[Dev Msg] GearingFail UnKnownType : " + _data._type.ToString(), null, MsgBoxType.MSG_SHADOW_OK));
+            ShowMessageBox("[Dev Msg] GearingFail UnKnownType : " + _data._type.ToString(), MsgBoxType.MSG_SHADOW_OK);
         }
     }
 
@@ -52,6 +52,24 @@
         PlatformManager.OnLoginByMemberChoice(gameObject,true);
     }
 
+    /// <summary>
+    /// True while there is a FindObjectManager that can show a message box. Handlers ask this before
+    /// they build the text, so that no text is looked up for a box that cannot open.
+    /// </summary>
+    private static bool CanShowMessageBox()
+    {
+        return FindObjectManager.instance;
+    }
+
+    /// <summary>
+    /// Opens a message box with the given text and type. There is no check for a FindObjectManager
+    /// here: a caller that may run without one has to ask CanShowMessageBox first.
+    /// </summary>
+    private static void ShowMessageBox(string _text, MsgBoxType _msgBoxType)
+    {
+        FindObjectManager.instance.SetMessageBox(new MessageBoxData(_text, null, _msgBoxType));
+    }
+
     private void OnRequestPlatformLogin()
     {
         WebServerModule.instance.Request(new PlatformLoginRequest(gameObject, OnCompleteDataBaseByRegister));
@@ -63,9 +81,9 @@
     /// </summary>
     private void OnCompleteDataBaseByRegister()
     {
-        if (FindObjectManager.instance)
+        if (CanShowMessageBox())
         {
-            FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(1316), null, MsgBoxType.MSG_BASE));
+            ShowMessageBox(LocalTextData.GetLocalText(1316), MsgBoxType.MSG_BASE);
         }
         
         if (_objectParentWindow != null)
